Table printing ignores the page settings the print manager holds. The document handed out for record tables always prints with the printer's default orientation, paper and margins. That holds even when the caller has set LandScape, Margins or PaperName, or has called Initialize to get the A4, landscape and 50/100 margin defaults. Form printing honours only the orientation. PaperName is stored and never used anywhere.

Both the table document and form printing should print on the configured paper, orientation and margins. That way the rows per page and the column layout match what the caller set up. If the printer has no matching paper, printing should still go ahead on its default paper.

Today GetPrintDocument builds a bare PrintDocument and subscribes PrintDocument_PrintPage, and nothing more. The instance's landscape flag, its margins and its paperName never reach that document. PrintForm is a little better: it copies landscape into DefaultPageSettings.Landscape, but it also ignores paper and margins. The PaperName property simply stores a string nobody reads. So Initialize, which carefully resets paper, orientation and margins, only changes what the page handler sees through the orientation of form prints.

This matters for tables because PrintDocument_PrintPage sizes everything from e.MarginBounds. Take a printer that defaults to portrait A4, a paper of 827 by 1169 hundredths of an inch, with the framework's default margins of 100 on every side. MarginBounds is 969 tall, so maxlines becomes 969 / 14 truncated to 69, minus 1, giving 68. The loop then places at most 67 records per page. After Initialize the caller expects landscape with top and bottom margins of 50. That gives 827 − 100 = 727, which truncates to 51 after dividing by 14, minus 1, giving 50, or at most 49 records on a wider page. Right now the caller gets the first layout no matter what they configured. The column starts in PrintPosition begin at MarginBounds.Left, so the left margin the caller chose is lost as well.

I want one private helper that pushes the instance's settings into a document's DefaultPageSettings. Both GetPrintDocument and PrintForm will call it. The alternative the code hints at is repeating the landscape line in GetPrintDocument and adding margin and paper lines in both places. Repeating it would let the two paths drift apart again; form printing already has orientation but nothing else. The PrintPage event already receives page settings derived from DefaultPageSettings, so setting them once when the document is created is enough. The page handler itself does not need to change.

For margins I copy rather than share. Margins is a mutable class and the property hands the same object in and out. If the document held the instance's object, a caller changing pm.Margins.Left after calling GetPrintDocument would silently move the margins of a job already handed out. Margins implements ICloneable, so Clone gives an independent copy cheaply. A caller can assign null through the Margins setter. In that case I leave the printer's margins alone instead of failing.

Paper is the awkward part. PageSettings.PaperSize needs a PaperSize object, and the only sensible source is the selected printer's PaperSizes collection. Drivers name papers inconsistently: one may call A4 plainly "A4", another adds the dimensions to the name. So I match the configured name case-insensitively against either PaperSize.PaperName or the PaperKind enum name. With the INIT default of "A4", the second comparison finds PaperKind.A4 whatever the driver calls it, because the enum member's name is A4. If nothing matches, or the name is null or blank, the helper returns null and the document keeps the printer's default paper. A typo in PaperName therefore degrades to today's behaviour instead of stopping the print.

Enumerating PaperSizes queries the printer, and on a machine without a valid printer it throws InvalidPrinterException. Today GetPrintDocument itself never touches the printer, so it cannot fail. I don't want it to start throwing merely because paper lookup was added. The lookup catches that exception and returns null, and the failure, if any, stays where it is today, at Print. Setting Landscape and Margins on the page settings only stores values, so those need no such care.

PrintForm gets the same helper in place of its single landscape line, so its orientation behaviour is unchanged and paper now follows PaperName too. Margins are applied there as well for consistency, but PrintDocument_PrintForm draws the snapshot at the page origin, so they do not move the image. I note that in the doc comment so nobody expects otherwise. The summary at the head of the file, and the doc comments on LandScape, Margins and PaperName, now state that these settings reach the documents. The comment inside GetPrintDocument says the returned document carries them.

What a caller will notice: documents from GetPrintDocument now print in landscape by default, because the landscape field starts true. They also use the instance's margins, which for a never-initialized instance are the Margins defaults of 100 on each side, and A4 when the printer offers it. Instances that never called Initialize, such as one fetched with GetInstance and filled in directly, also switch to landscape. This is intended: the instance's defaults were always meant to apply. Nothing about column positions changes for a given MarginBounds. PrintPosition(100, 64) with widths 60 and 200 still yields 100, 160 and 360. The cursor handling in the page handler is untouched.

A test should pin down that a document from GetPrintDocument reports Landscape equal to LandScape. It should also check that its margins equal the instance's values but are a different object, so changing pm.Margins.Left afterwards leaves the document's margin unchanged. A null Margins should leave the default margins in place. Paper matching needs a printer, so it is only testable where one exists. There, the test should check that PaperName "A4" selects a size whose Kind is A4, and that an unknown name leaves the document's paper as it was. On a machine without a printer, GetPrintDocument must still return a document without throwing.

@@ -2,7 +2,8 @@
  * Prints record tables and form snapshots through System.Drawing.Printing. PrintManager instances
  * are kept one per title in a static table. A caller fills Fields, FieldStrings and TotalRecords,
  * plus either PrintWidths for aligned mode or each field's Length for unaligned mode, then prints
- * the PrintDocument from GetPrintDocument. Each PrintPage event lays out column positions with
+ * the PrintDocument from GetPrintDocument, which already carries the instance's paper size,
+ * orientation and margins. Each PrintPage event lays out column positions with
  * PrintPosition, draws the title and header with PrintHeader, then draws rows from the shared
  * index cursor and finally the grid with DrawKEISEN. The cursor carries over between page events,
  * so each page continues where the last one stopped. PrintForm takes a separate path: it copies
@@ -382,12 +383,51 @@
         /// </summary>
         /// <returns> PrintDocument ŒÄ‚Ño‚µŒ³‚Éw’è‚·‚é‚±‚Æ</returns>
         public PrintDocument GetPrintDocument() {
-            // Each call returns a new document bound to this instance's page handler; printing it
-            // advances the shared index cursor.
+            // Each call returns a new document bound to this instance's page handler, with this
+            // instance's orientation, margins and paper applied; printing it advances the shared
+            // index cursor.
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+            ApplyPageSettings(pd);
 
             return pd;
+        }
+
+        /// <summary>
+        /// Copies this instance's orientation, margins and paper size into the document's default
+        /// page settings. The margins are copied, so later changes to Margins do not reach a
+        /// document that was already handed out; null Margins keeps the printer's margins.
+        /// </summary>
+        private void ApplyPageSettings(PrintDocument pd) {
+            pd.DefaultPageSettings.Landscape = landscape;
+            if (margins != null)
+                pd.DefaultPageSettings.Margins = (Margins)margins.Clone();
+
+            PaperSize paper = FindPaperSize(pd.PrinterSettings, paperName);
+            if (paper != null)
+                pd.DefaultPageSettings.PaperSize = paper;
+        }
+
+        /// <summary>
+        /// Looks up a paper size offered by the printer, matching the name case-insensitively
+        /// against either the size's PaperName or its PaperKind name, so "A4" finds PaperKind.A4
+        /// whatever the driver calls it. Returns null when nothing matches, the name is blank,
+        /// or the printer cannot be queried.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings settings, string name) {
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            try {
+                foreach (PaperSize size in settings.PaperSizes) {
+                    if (string.Compare(size.PaperName, name, true) == 0
+                        || string.Compare(size.Kind.ToString(), name, true) == 0)
+                        return size;
+                }
+            } catch (InvalidPrinterException) {
+                // No usable printer: keep whatever paper the document already has.
+            }
+            return null;
         }
 
 
@@ -462,14 +502,16 @@
 
         /// <summary>
         /// Captures first, then prints synchronously with Print; the bitmap stays in memoryImage
-        /// after the document is disposed.
+        /// after the document is disposed. The page uses the same paper size, orientation and
+        /// margins as GetPrintDocument; the snapshot is still drawn at the page origin, so the
+        /// margins do not move it.
         /// </summary>
         public void PrintForm(Form form, int width, int height) {
             CaptureScreen(form, width, height);
 
             using (PrintDocument pd = new PrintDocument()) {
                 pd.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintForm);
-                pd.DefaultPageSettings.Landscape = landscape;
+                ApplyPageSettings(pd);
                 pd.Print();
             }
         }
@@ -653,10 +695,16 @@
             get { return this.headerLength; }
             set { this.headerLength = value; }
         }
+        /// <summary>
+        /// Orientation applied to documents from GetPrintDocument and to PrintForm.
+        /// </summary>
         public bool LandScape {
             get { return this.landscape; }
             set { this.landscape = value; }
         }
+        /// <summary>
+        /// Margins copied into each new document; they set MarginBounds and so the rows per page.
+        /// </summary>
         public Margins Margins {
             get { return this.margins; }
             set { this.margins = value; }
@@ -670,6 +718,10 @@
             get { return this.printWidths; }
             set { this.printWidths = value; }
         }
+        /// <summary>
+        /// Paper to print on, matched against the printer's paper names or PaperKind names, e.g.
+        /// "A4"; when the printer offers no match its default paper is used.
+        /// </summary>
         public string PaperName {
             get { return this.paperName; }
             set { this.paperName = value; }
